DocumentLayers.All and MetaDataOptions.All are declared as "every bit set", not as the combination of the flags the enums actually define. As a result, a caller who combines Text, Image and Annotations gets a value that is not equal to All, does not pass a HasFlag(All) check, and prints as a list of names instead of "All". The same holds for DublinCore with LfFieldData. Each All should mean exactly "every defined option", so that the two ways of asking for everything are equivalent. The comments should also say so.

Today `DocumentLayers.All` is `~0x00` and `MetaDataOptions.All` is also `~0x00`. Both are -1 as an int, so every bit is set, including the bits no member defines. The documentation describes All as "the entire document source" and "all meta data". That reads as the union of the listed options. The value says something else: "every possible bit, known or not".

This shows up as wrong behaviour when callers build the full set themselves. Take `DocumentLayers.Text | DocumentLayers.Image | DocumentLayers.Annotations`, which is 0x7. With the present lines, `(0x7).HasFlag(DocumentLayers.All)` computes `7 & -1 == -1`, which is false. A direct comparison `layers == DocumentLayers.All` is false too. `ToString()` gives "Text, Image, Annotations" rather than "All". For metadata the picture is the same: `DublinCore | LfFieldData` is 0x3, which never equals -1. Any check in the exporter that branches on "is everything requested" treats a fully specified selection differently from the All shortcut, even though they ask for the same thing.

The fix is to define each All as the OR of its enum's own members: `Text | Image | Annotations` and `DublinCore | LfFieldData`. C# lets an enum member refer to earlier members, so no literals are duplicated. When a flag is added later, its author sees All right below and extends it in the same place. After the change, 0x7 equals `DocumentLayers.All` and `HasFlag(All)` returns true. `ToString()` on 0x7 now gives "All". For metadata, 0x3 equals `MetaDataOptions.All`.

One alternative is to leave the values alone and make callers mask with the known bits before comparing. That spreads the knowledge of "which bits are real" across every consumer, and the enum would keep advertising a value that does not match its own documentation. Another is a hexadecimal literal such as 0x7. That works, but it silently goes stale when a member is added. The OR expression avoids both problems.

I deliberately leave `PdfPermissions.All = ~0x03` as it is, even though it has the same shape. That value probably flows into the encryption step as the permission word. PDF readers expect the reserved bits of that word to be set, so `~0x03` is likely intentional there. Narrowing it would change what is written into encrypted documents, and that is a stored format this work must not touch. `AnnotationOptions` and `RedactionOptions` are plain enums rather than flags, so nothing applies to them. Existing uses such as `AnnotationOption` in the options class and the `RedactionOptions.Indicate` comparison in the exporter are unaffected.

Some edge cases need thought. Code that reads `DocumentLayers.All` or `MetaDataOptions.All` by name keeps working, since it gets the new value. Bitwise tests of the form `(layers & DocumentLayers.Text) != 0` behave the same, because the defined bits are still set. Two things change. First, `~DocumentLayers.All` used to be None (0) and is now -8, so any code computing "what is not selected" through a complement probably needs checking. Second, if options were ever persisted as raw integers, a stored -1 still has every defined bit set and still passes per-flag tests. However, it no longer compares equal to All, and `ToString()` on it now gives "-1" rather than "All". I expect the options to be built in code rather than loaded, but the loading path still has to be checked.

Beyond the values themselves, the member comments for All should state that they mean every layer or every metadata option defined above. The remarks on both enums should also say that All is exactly that combination. Otherwise the comments keep implying the old "everything" semantics, and the next reader may restore `~0x00`. The summary on `PdfPermissions.All` is left as it is, because that value is unchanged.

A test should check that `Text | Image | Annotations` equals `DocumentLayers.All` and that `DublinCore | LfFieldData` equals `MetaDataOptions.All`. It should check that `HasFlag(All)` is true for those combinations and false when any one flag is missing. It should also check that `DocumentLayers.All.ToString()` and the ToString of the combined value both give "All". A further assertion that `PdfPermissions.All` still casts to -4 would catch an accidental change to the encryption permissions.

@@ -3,7 +3,11 @@
     /// <summary>
 	/// Set of bitmask values representing the various layers of information on a form to apply when exporting a form.
 	/// </summary>
-    /// <remarks>To combine values, use the bitwise OR operator "|".</remarks>
+    /// <remarks>
+    /// To combine values, use the bitwise OR operator "|".
+    /// <see cref="All"/> is exactly the combination of every layer defined here, so a value built by
+    /// combining <see cref="Text"/>, <see cref="Image"/> and <see cref="Annotations"/> is equal to it.
+    /// </remarks>
     [System.Flags]
     public enum DocumentLayers
     {
@@ -24,9 +28,10 @@
         /// </summary>
         Annotations = 0x0004,
         /// <summary>
-        /// The entire document source is to be included.
+        /// The entire document source is to be included: every layer defined above
+        /// (text, images and annotations).
         /// </summary>
-        All         = ~0x00
+        All         = Text | Image | Annotations
     }
     /// <summary>
     /// Set of bitmask values representing the permissions to be applied to the encrypted document when exporting.
@@ -105,7 +110,11 @@
     /// <summary>
     /// Set of bitmask values representing the meta data to include when exporting a form.
     /// </summary>
-    /// <remarks>To combine values, use the bitwise OR operator "|".</remarks>
+    /// <remarks>
+    /// To combine values, use the bitwise OR operator "|".
+    /// <see cref="All"/> is exactly the combination of every option defined here, so a value built by
+    /// combining <see cref="DublinCore"/> and <see cref="LfFieldData"/> is equal to it.
+    /// </remarks>
     [System.Flags]
     public enum MetaDataOptions
     {
@@ -122,8 +131,9 @@
         /// </summary>
         LfFieldData = 0x002,
         /// <summary>
-        /// All meta data is to be exported.
+        /// All meta data is to be exported: every option defined above
+        /// (DublinCore and form field data).
         /// </summary>
-        All = ~0x00
+        All = DublinCore | LfFieldData
     }
 }
